The support button decides whether Aspia or RuDesktop is installed by checking one hard-coded path on drive C for each: Aspia only under the x86 Program Files folder, RuDesktop only under the native one. On 32-bit Windows, on a system installed to another drive, or when the 32-bit RuDesktop package lands in the x86 folder, an installed program is not found. The user is then sent through the installer on every press and never gets the program started. Detection should cover every Program Files location the machine has, and the log should say which copy was found.

Both remote-desktop handlers begin by fixing an executable path as a literal. RunAspia uses C:\Program Files (x86)\Aspia\Host\aspia_host.exe and RunOrInstallRuDesktop uses C:\Program Files\RuDesktop\RuDesktop.exe. Every later decision rests on File.Exists of that one string: the startup log line "Программа установлена", the Step 2 branch that starts the program, and the fall-through to the installer. RunAspia also hard-codes its data folder as C:\ProgramData\Aspia, which the cleanup script removes before installing.

Because the path is a single literal, three kinds of machine get the wrong answer. On 32-bit Windows there is no "Program Files (x86)", so Aspia installed there sits in C:\Program Files\Aspia and the check fails. When Windows lives on a drive other than C, both literals point at folders that do not exist. The RuDesktop package is named rudesktop-x32.msi, so on 64-bit Windows it probably installs into the x86 folder, while the handler looks only in the native one. In each case the handler concludes that nothing is installed and launches the installer again. The popup then asks the user to press the button after setup finishes, but the next press takes the same path, so the program is never started from the plugin.

The fix is to ask the system where its program folders are. I need no guessing for that. Environment.GetFolderPath already knows SpecialFolder.ProgramFiles and SpecialFolder.ProgramFilesX86, and SpecialFolder.CommonApplicationData replaces the ProgramData literal. There is one subtlety. For a 32-bit host process on 64-bit Windows, SpecialFolder.ProgramFiles returns the x86 folder, not the native one, so the native folder would be missed. The ProgramW6432 environment variable holds the native folder on 64-bit Windows regardless of process bitness, so I read it as well. On 32-bit Windows it is probably unset, and the ProgramFiles and ProgramFilesX86 values probably coincide or one is empty. So the list of roots has to drop empty entries and collapse duplicates, compared case-insensitively the way Windows paths compare.

I want one private static helper that builds that list and another that walks it. FindInstalledExecutable takes a path relative to a Program Files root, such as Aspia\Host\aspia_host.exe, tries each root with Path.Combine and File.Exists, and returns the first match or null. GetProgramFilesRoots builds the ordered, de-duplicated list with Where and Distinct, both from System.Linq, which the file already imports. Both handlers call the same helper, so the lookup rules cannot drift apart. I also log the list of roots next to the existing startup lines, so a support log shows where the plugin searched.

Order matters when a program is present in more than one root, and I want today's choice preserved on machines where today's path works. Aspia has so far been expected in the x86 folder, and RuDesktop in the native one. So the helper takes a preferX86 flag. With it set, the order is x86 root, native root, process root. Without it, the order is native root, process root, x86 root. On a standard 64-bit machine with Windows on C, Aspia's first candidate is C:\Program Files (x86)\Aspia\Host\aspia_host.exe and RuDesktop's is C:\Program Files\RuDesktop\RuDesktop.exe, exactly the present literals. Where the present code finds the program, the new code finds the same file.

I considered a simpler route: add a second literal to each handler, for example C:\Program Files\Aspia\Host\aspia_host.exe next to the x86 one. That would cover 32-bit Windows but still hard-code the drive, and it would duplicate the problem rather than remove it. I also considered scanning the registry's uninstall entries for an install location. That relies on what each installer chooses to write, and it brings in a new API for a question the shell folders already answer. The folder approach stays within calls the standard library provides and matches how both literals are built today, a Program Files root plus a fixed relative path.

The result of the lookup can now be null, so the code that consumes exePath has to be read with that in mind. File.Exists(null) returns false rather than throwing, so the present calls would survive. Still, I write the Step 2 condition as exePath != null && File.Exists(exePath), which states the intent directly. The File.Exists part keeps its role as a re-check after the running copies were killed. The startup line "Программа установлена" now prints exePath != null, so it still shows True or False as before. When a copy is found, one more line logs its full path. The Step 2 log message also names the path it starts, so the log shows which root won.

The Aspia data folder becomes Path.Combine of CommonApplicationData and "Aspia". On a normal system that is C:\ProgramData\Aspia, the same value the cleanup branch uses today, so the batch script's rd line is unchanged there. On a system installed to another drive it now points at the real folder instead of a non-existent one on C. That means Directory.Exists finds the old data and the cleanup actually runs.

Here is a first example: 64-bit Windows with RuDesktop installed by the x32 package into C:\Program Files (x86)\RuDesktop\RuDesktop.exe. Today File.Exists on C:\Program Files\RuDesktop\RuDesktop.exe is false, the log says "Программа установлена: False", and msiexec is started again with the OK popup asking for another press. With the new lookup the roots are C:\Program Files, then either C:\Program Files (x86) or C:\Program Files again depending on process bitness, and finally C:\Program Files (x86). After de-duplication the second root yields the existing file. The log says True with that path, and Step 2 starts it.

A second example is 32-bit Windows with Aspia in C:\Program Files\Aspia\Host\aspia_host.exe. Today the x86 literal does not exist, so the handler may delete the Aspia data folder and reinstall on every press. With the new code, ProgramW6432 is probably unset and the remaining roots probably collapse to C:\Program Files. FindInstalledExecutable returns C:\Program Files\Aspia\Host\aspia_host.exe, and the handler launches it without touching the data folder.

Some behaviour deliberately stays the same. The process names, the kill loop and its one-second pause, the installer file names in the plugin folder, the error text about a missing installer, the elevation and msiexec arguments, and both install popups are untouched. When no root holds the program, the handlers still run the install branch as now. The user-visible differences are that installed programs outside the one literal path are now found and started, and that the Aspia data cleanup now runs on systems installed to another drive.

A test for this should pin down the lookup rather than the process handling. With preferX86 true, the first root returned should be the x86 folder on a 64-bit machine. With false, it should be the native folder. No root should be empty, and no two roots should differ only in letter case. FindInstalledExecutable should return null for a relative path that exists nowhere. It should also return the full path under the first matching root when the same relative file exists in two roots, which confirms the preference order.

The class comment at the top still holds, since it only says the handlers start the installed executable if present. The same applies to the summary on RunOrInstallRuDesktop, which compares its sequence with RunAspia. Neither needs rewording. The new helpers get their own summaries describing the search order and the null result, in the same style as the existing doc comments.

@@ -94,8 +94,11 @@
             try
             {
                 string processName = "aspia_host";
-                string exePath = @"C:\Program Files (x86)\Aspia\Host\aspia_host.exe";
-                string userDataPath = @"C:\ProgramData\Aspia";
+                // The host has been expected under Program Files (x86), so that root is searched
+                // first; the other roots cover 32-bit Windows and systems installed to other drives.
+                string exePath = FindInstalledExecutable(@"Aspia\Host\aspia_host.exe", true);
+                string userDataPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Aspia");
                 
                 // The installer is looked up in the folder of the plugin's own assembly, so it has
                 // to be deployed there for the install branch to work.
@@ -108,7 +111,10 @@
                 PluginContext.Log.Info($"Папка плагина: {pluginFolder}");
                 PluginContext.Log.Info($"Установщик: {installerPath}");
                 PluginContext.Log.Info($"Установщик существует: {File.Exists(installerPath)}");
-                PluginContext.Log.Info($"Программа установлена: {File.Exists(exePath)}");
+                PluginContext.Log.Info($"Папки программ: {string.Join("; ", GetProgramFilesRoots(true))}");
+                PluginContext.Log.Info($"Программа установлена: {exePath != null}");
+                if (exePath != null)
+                    PluginContext.Log.Info($"Путь к программе: {exePath}");
 
                 // Шаг 1: Закрываем aspia_host если он запущен
                 Process[] processes = Process.GetProcessesByName(processName);
@@ -144,9 +150,11 @@
                 }
 
                 // Шаг 2: Если программа установлена - запускаем
-                if (File.Exists(exePath))
-                {
-                    PluginContext.Log.Info("Aspia установлен, запускаем...");
+                // exePath is null when no root holds the program; the file is checked again because
+                // it could have disappeared while the old copies were being closed.
+                if (exePath != null && File.Exists(exePath))
+                {
+                    PluginContext.Log.Info($"Aspia установлен, запускаем {exePath}...");
                     // Process.Start can return null when no new process object is produced, hence
                     // the null-conditional Dispose; the started program keeps running after the
                     // handle is released.
@@ -243,7 +251,9 @@
             try
             {
                 string processName = "RuDesktop";
-                string exePath = @"C:\Program Files\RuDesktop\RuDesktop.exe";
+                // The native Program Files root is searched first, as before; the x86 root covers
+                // the 32-bit package installed on 64-bit Windows.
+                string exePath = FindInstalledExecutable(@"RuDesktop\RuDesktop.exe", false);
                 
                 string pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string installerPath = Path.Combine(pluginFolder, "rudesktop-x32.msi");
@@ -252,7 +262,10 @@
                 PluginContext.Log.Info($"Папка плагина: {pluginFolder}");
                 PluginContext.Log.Info($"Установщик: {installerPath}");
                 PluginContext.Log.Info($"Установщик существует: {File.Exists(installerPath)}");
-                PluginContext.Log.Info($"Программа установлена: {File.Exists(exePath)}");
+                PluginContext.Log.Info($"Папки программ: {string.Join("; ", GetProgramFilesRoots(false))}");
+                PluginContext.Log.Info($"Программа установлена: {exePath != null}");
+                if (exePath != null)
+                    PluginContext.Log.Info($"Путь к программе: {exePath}");
 
                 // Шаг 1: Закрываем если запущен
                 Process[] processes = Process.GetProcessesByName(processName);
@@ -280,9 +293,9 @@
                 }
 
                 // Шаг 2: Если программа установлена - запускаем
-                if (File.Exists(exePath))
-                {
-                    PluginContext.Log.Info("RuDesktop установлен, запускаем...");
+                if (exePath != null && File.Exists(exePath))
+                {
+                    PluginContext.Log.Info($"RuDesktop установлен, запускаем {exePath}...");
                     Process.Start(exePath)?.Dispose();
                     return;
                 }
@@ -467,6 +480,47 @@
             }
         }
 
+        /// <summary>
+        /// Combines the relative path with every Program Files root of this machine, in the order
+        /// given by GetProgramFilesRoots, and returns the first existing file, or null when none of
+        /// the candidates exists.
+        /// </summary>
+        private static string FindInstalledExecutable(string relativePath, bool preferX86)
+        {
+            foreach (string root in GetProgramFilesRoots(preferX86))
+            {
+                string candidate = Path.Combine(root, relativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Program Files folders of this machine without empty entries or duplicates.
+        /// ProgramW6432 holds the native folder on 64-bit Windows even for a 32-bit process, whose
+        /// SpecialFolder.ProgramFiles points at the x86 folder; on 32-bit Windows the roots
+        /// collapse to one. With preferX86 the x86 folder comes first, otherwise the native one.
+        /// </summary>
+        private static List<string> GetProgramFilesRoots(bool preferX86)
+        {
+            string nativeRoot = Environment.GetEnvironmentVariable("ProgramW6432");
+            string processRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string x86Root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            var roots = preferX86
+                ? new List<string> { x86Root, nativeRoot, processRoot }
+                : new List<string> { nativeRoot, processRoot, x86Root };
+
+            return roots
+                .Where(root => !string.IsNullOrEmpty(root))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public void Dispose()
         {
             // Releases the menu registration kept from the constructor before logging the stop.
